Effect specs can only point at a bone by its bare name, and the lookup returns the first bone that carries it. On a rig where both arms have a bone called Hand, there is no way to attach an effect to the second one. Please let a bone be given together with the names of bones above it, as in "fx#Bounding_ArmR/Hand", without having to spell out every level in between. Direct bone lookups should accept the same form. Any name that finds a bone today must keep finding that same bone.

The bone lookup in FindBone is a flat search. It asks target for every Transform beneath it, goes through the array from the start, and returns the first entry whose name equals boneName, or begins with it when equalName is false. Nothing in that test looks at where the bone sits, so two bones with the same name cannot be told apart. The earlier one always wins and the later one is out of reach.

That matters because effect specs are text. The Bounding_ flag copies whatever follows the prefix into boundingBone, and that string is all an author has to say where an effect goes. I know that EffectMgr passes detail.boundingBone together with the owner's transform to FindBone, so the limit of the lookup is also the limit of the spec. Mirrored limbs, or a weapon with its own small skeleton, make repeated names quite likely.

Take a rig Character with children ArmL and ArmR, each holding a bone Hand, which the search meets in the order Character, ArmL, Hand, ArmR, Hand. FindBone with "Hand" returns the one under ArmL. The spec "fx#Bounding_ArmR/Hand" already parses today: boundingBone becomes "ArmR/Hand". But the lookup then compares that whole text with each single name, no name equals it, and the result is null.

So the parser needs no new behaviour. A slash is neither the comma that separates entries nor the hash that separates flags, so it travels through untouched. The work belongs in FindBone, and the parsing side only deserves comments saying that a path is allowed and is resolved later. This also means that a direct call to FindBone gains the same form with no extra effort.

The form I want is a slash-separated path whose last part names the bone and whose earlier parts name ancestors, outermost first. I let levels be skipped: "ArmR/Hand" should still match when a Forearm sits between the two. An author usually needs just one distinguishing ancestor, and having to list each joint would tie the spec to details of the rig that have nothing to do with the effect.

Unity's own Transform.Find takes slash paths and is the obvious alternative. It wants the complete chain of direct children from the starting transform, though, so "ArmR/Hand" would fail as soon as a joint lies in between or ArmR is not directly under the owner. It also has no counterpart to includeInactive or to the prefix mode. Using it for paths would give the two forms of boneName different rules within one method, which I would rather avoid.

Another option is a new public overload that takes an ancestor as a separate argument. The spec would still need a way to carry it, EffectDetails would need another field, and EffectMgr would have to pass it on. Keeping everything inside the string means the present call picks up the feature as it stands. The signature of FindBone stays exactly as it is, and the helpers are private, so the public surface does not grow.

Compatibility decides the order of the two passes. Unity lets an object's name contain a slash, so a bone could literally be called "ArmR/Hand" and be found today by that text. I therefore keep the whole-name pass first and try the path only after it finds nothing. Every call that returns a bone now returns the same bone afterwards. The one difference a caller can notice is that a string with a slash, which used to give null, may now give a bone.

For the ancestor check I walk upwards from the candidate and consume the earlier parts from last to first, moving on each time a name matches. Taking the nearest match at every step is safe, because it leaves the most ancestors available for the remaining parts. The walk stops at target, which may itself satisfy a part. It must not go further up, since the result would then depend on where the character happens to be parented in the scene.

With "ArmR/Hand" on the example rig, the first Hand passes the name test, but its walk meets ArmL and then Character, reaches target with ArmR still unmatched, and is rejected. The second Hand meets ArmR at once and is returned. "Character/Hand" gives the Hand under ArmL, because both qualify and the array order still settles ties. "ArmR/Foot" finds no candidate and gives null as before.

Malformed paths need a decision. "ArmR//Hand", "/Hand" and "Hand/" all split into a list with an empty part. In prefix mode an empty part would match every name, because StartsWith on an empty string is true, so a typo would silently attach the effect to some bone or other. I treat any empty part as no match and return null, which is what such strings give today unless a whole name matches them.

A null or empty boneName deserves care as well. In the exact mode a null name simply equals nothing, so FindBone returns null without throwing. The "true" flag leaves boundingBone empty, and that string can reach the lookup too. The path helper has to check for null before it searches for a slash, otherwise a quiet null would turn into an exception. The prefix mode keeps its present result for these inputs, since the first pass performs the same comparison.

The equality and prefix tests are now needed in three spots: the whole-name pass, the last part of a path and each ancestor. I pull them into one small function so that equalName means the same thing everywhere. In prefix mode "Arm/Hand" therefore accepts ArmL as the ancestor, just as "Hand" accepts "Hand_L" there. The comparisons themselves are the ones used now. A plain name that finds nothing costs only a check for the slash, with no second pass over the array.

Tests should pin the two-armed rig: "Hand" gives the left bone, "ArmR/Hand" the right one, and the latter still holds with a Forearm inserted. Further cases are a bone whose real name contains a slash winning over a path, a matching name above target being ignored, empty parts giving null, and null in exact mode not throwing. One parsing case should check that "fx#Bounding_ArmR/Hand" keeps the path whole in boundingBone. The lookup cases need real Transform objects, so they probably have to run inside the engine.

@@ -1,6 +1,6 @@
 /*
- * Parses comma-separated effect specs into EffectDetails and finds named bones in a transform
- * hierarchy.
+ * Parses comma-separated effect specs into EffectDetails and finds bones in a transform
+ * hierarchy, either by name or by a path of names such as "ArmR/Hand".
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,9 @@
 
 public class SyntaxParser
 {
+    // Separates the names in a bone path such as "ArmR/Hand".
+    private const char BonePathSeparator = '/';
+
     public class EffectDetails
     {
         public string name;
@@ -46,7 +49,8 @@
         List<EffectDetails> result = new List<EffectDetails>();
         // Each comma-separated entry yields one EffectDetails, in order, and within an entry '#'
         // separates the name from its flags. Example: "fxA#Bounding_Hand#NoRot,fxB" gives fxA
-        // bound to bone Hand with isRot false, and fxB with defaults.
+        // bound to bone Hand with isRot false, and fxB with defaults. Where several bones share
+        // a name, a path picks one: "fxA#Bounding_ArmR/Hand" means the Hand below ArmR.
         string[] sa = str.Split(new char[] { ',' });
         if (sa != null)
         {
@@ -76,6 +80,7 @@
                         if (ssa[j].StartsWith("Bounding_"))
                         {
                             ed.isBounding = true;
+                            // A bone name or a bone path, kept as written; FindBone resolves it.
                             ed.boundingBone = ssa[j].Substring("Bounding_".Length);
                         }
                         if (ssa[j].Equals("Ind"))
@@ -103,11 +108,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds a bone by name or by path. In a path such as "ArmR/Hand" the last part names the
+    /// bone and the earlier parts name ancestors of it, outermost first; levels in between may
+    /// be left out. A bone whose whole name matches is preferred to a path match.
+    /// With equalName false each name is a prefix, so "Hand" would also match "Hand_L".
+    /// Returns null when nothing matches.
+    /// </summary>
     public static Transform FindBone(Transform target,string boneName,bool includeInactive = false,bool equalName = true)
     {
         // GetComponentsInChildren includes target itself, and the first match in its order wins.
-        // With equalName false the test is a prefix match, so "Hand" would also match "Hand_L".
-        // Returns null when nothing matches.
         Transform[] children = target.GetComponentsInChildren<Transform>(includeInactive);
         if (children != null)
         {
@@ -117,23 +127,66 @@
 
                 if (eve != null)
                 {
-                    if (equalName)
+                    if (NameMatches(eve.name, boneName, equalName))
                     {
-                        if (eve.name.Equals(boneName))
-                        {
-                            return eve;
-                        }
-                    }
-                    else
-                    {
-                        if (eve.name.StartsWith(boneName))
-                        {
-                            return eve;
-                        }
+                        return eve;
                     }
                 }
             }
         }
+        return FindBoneByPath(target, children, boneName, equalName);
+    }
+
+    private static bool NameMatches(string name, string expected, bool equalName)
+    {
+        return equalName ? name.Equals(expected) : name.StartsWith(expected);
+    }
+
+    private static Transform FindBoneByPath(Transform target, Transform[] children, string bonePath, bool equalName)
+    {
+        if (children == null || string.IsNullOrEmpty(bonePath) || bonePath.IndexOf(BonePathSeparator) < 0)
+        {
+            return null;
+        }
+
+        string[] path = bonePath.Split(new char[] { BonePathSeparator });
+        for (int i = 0; i < path.Length; i++)
+        {
+            // An empty part would match every name in prefix mode, so such a path finds nothing.
+            if (path[i].Length == 0)
+            {
+                return null;
+            }
+        }
+
+        string leafName = path[path.Length - 1];
+        for (int k = 0; k < children.Length; k++)
+        {
+            Transform eve = children[k];
+
+            if (eve != null && NameMatches(eve.name, leafName, equalName)
+                && HasAncestors(target, eve, path, equalName))
+            {
+                return eve;
+            }
+        }
         return null;
     }
+
+    // Checks every part of path but the last against the ancestors of bone, nearest first.
+    // The walk ends at target, which may match a part itself; nothing above it is considered.
+    private static bool HasAncestors(Transform target, Transform bone, string[] path, bool equalName)
+    {
+        int index = path.Length - 2;
+        Transform current = bone;
+        while (index >= 0 && current != target)
+        {
+            current = current.parent;
+            if (NameMatches(current.name, path[index], equalName))
+            {
+                index--;
+            }
+        }
+        return index < 0;
+    }
 }
